Once a Sim is feeling out of sorts, nothing can stop the slide into the later stages. When the buff times out, ImpendingEpisode always follows, however well the Sim has been looked after in the meantime. Gameplay code should be able to settle a Sim during this first stage, so that the buff runs out normally and the chain ends there. Settling should be readable and reversible until the timeout, and it should survive cloning of the buff instance. A buff that nobody settles must behave exactly as it does today, including the origin passed on to ImpendingEpisode.

OnTimeout currently has a single statement: it calls AddElement with BuffNames.ImpendingEpisode and Origin.FromUnstableTrait. It looks at neither bi nor reason, so every timeout of FeelingOutOfSorts moves the chain on. The first stage is therefore only a delay before the second one. Code that wants to reward a player for caring for the Sim has nothing on this buff that it can influence.

The cause is that the buff has nowhere to record such an influence. The instance class declares no fields of its own, and its comment says so. OnTimeout already receives the BuffInstance that is timing out, so the information can travel with that instance. I want one boolean on BuffInstanceFeelingOutOfSorts, exposed as a read/write property named IsSettled, and OnTimeout should consult it before it adds the next stage.

One alternative is to let callers remove the buff early. That is a different effect, because the Sim would lose the current mood penalty at once, whereas a settled Sim should still work through the stage already begun. Another alternative is a static set of settled Sims inside the Buff class. That would need its own cleanup whenever a buff ends, while a field on the instance disappears together with the instance. A random chance of recovery would also break the chain sometimes, but it would change the outcome for Sims nobody has helped, and gameplay code would still have no say in it.

I prefer a property with a setter to a one-way method. A Sim can be settled and then upset again before the buff runs out, and the later event should be able to win. Only the value at the moment of the timeout matters, so nothing has to react when the property changes. Setting it touches neither mEffectValue nor mTimeoutCount, which means the strength and the duration of the buff stay out of this feature.

Clone has to change as well. It passes mBuff, mBuffGuid, mEffectValue and mTimeoutCount to a new instance, which is complete as long as the class has no state. With the new field, the same call would silently return an unsettled copy of a settled instance, and the chain would go on if that copy were the one to time out. I add a constructor that takes the flag as a fifth argument and chains to the existing four-argument one, and Clone uses it. The constructor stays private, since outside code already has the property and does not need a second way to set the flag.

The two existing public constructors keep their signatures. Neither assigns the new field, so an instance built through them starts with IsSettled false. That default is what keeps present behaviour intact: unless some code sets the property, OnTimeout reaches the same AddElement call with the same two arguments as before.

Take an instance with an mEffectValue of -10 and an mTimeoutCount of 180 that nobody settles. Under the present code its timeout adds ImpendingEpisode with FromUnstableTrait, and under the new code it does exactly the same. Now suppose an interaction sets IsSettled to true before the timeout. Today there is no such property and ImpendingEpisode arrives regardless. With the change OnTimeout returns without adding anything, so Delusional has no ImpendingEpisode to follow from either. A clone of that settled instance still carries -10 and 180, and its IsSettled is also true.

The parameter bi is typed as the base BuffInstance, so the check needs a conversion. I use an as cast in a small private helper and treat anything that is not a BuffInstanceFeelingOutOfSorts as a reason to move on. An unexpected instance type then keeps today's result instead of throwing an InvalidCastException in the middle of a timeout. The reason parameter remains unused, because distinguishing between kinds of timeout is a separate question.

ShouldAdd needs no new logic. A settled buff is still FeelingOutOfSorts until it goes, so it should keep blocking a second pass for that time. Once it has gone and no later stage has been added, the Sim may enter the chain again from the start. I think that is right, because settling ends one pass and does not grant immunity. I add a sentence to the ShouldAdd comment so that nobody expects the flag to matter there. The file's opening comment and the comment on the instance class both claim that the instance is stateless, so they have to be corrected too.

One point still has to be checked: buff instances are probably written into saved games, in which case the new field is stored with them. A save made earlier has no value for it. False is the natural default for a missing boolean and gives the old behaviour, but loading such a save while the buff is active deserves a manual try.

Tests should pin down four cases. An untouched instance adds ImpendingEpisode with FromUnstableTrait on timeout. A settled instance adds nothing. An instance that is settled and then set back to false adds ImpendingEpisode again. Finally, a clone keeps the flag in both states, and changing IsSettled on the clone leaves the instance it was made from alone.

@@ -1,9 +1,11 @@
 /*
  * Acts as the first stage of a buff chain. It is added only when the Sim has none of
  * FeelingOutOfSorts, ImpendingEpisode or Delusional. When it times out, it adds ImpendingEpisode,
- * whose own timeout in turn adds Delusional. Because the check covers all three stages, a Sim can
- * be in only one pass through the chain at a time. The instance class holds no state of its own
- * and only creates a copy when cloned.
+ * whose own timeout in turn adds Delusional. If the instance has been settled by the time it times
+ * out, nothing is added and the chain ends with this buff. Because the check covers all three
+ * stages, a Sim can be in only one pass through the chain at a time. The only state the instance
+ * class holds of its own is the settled flag, which starts out false and is kept when the instance
+ * is cloned.
  */
 using System;
 using Sims3.Gameplay;
@@ -46,13 +48,41 @@
     public class BuffFeelingOutOfSorts : Buff
     {
         /// <summary>
-        /// The instance carries no fields beyond the base ones, so Clone only has to copy the base
-        /// values.
+        /// Beyond the base fields, the instance only records whether the Sim has been settled, so
+        /// Clone has to copy the base values and that flag.
         /// </summary>
         public class BuffInstanceFeelingOutOfSorts : BuffInstance
         {
+            private bool mIsSettled;
+
+            /// <summary>
+            /// False on a new instance. If it is true when the buff times out, the chain ends
+            /// instead of moving on to ImpendingEpisode. It can be changed in both directions until
+            /// then, and only the value at the timeout counts. Setting it affects neither the mood
+            /// effect nor the duration of the buff.
+            /// </summary>
+            public bool IsSettled
+            {
+                get
+                {
+                    return mIsSettled;
+                }
+                set
+                {
+                    mIsSettled = value;
+                }
+            }
+
             public BuffInstanceFeelingOutOfSorts()
             {
+            }
+            /// <summary>
+            /// Used by Clone to carry the settled flag over to the copy.
+            /// </summary>
+            private BuffInstanceFeelingOutOfSorts(Buff buff, BuffNames buffGuid, int effectValue, float timeoutCount, bool isSettled)
+                : this(buff, buffGuid, effectValue, timeoutCount)
+            {
+                mIsSettled = isSettled;
             }
             public BuffInstanceFeelingOutOfSorts(Buff buff, BuffNames buffGuid, int effectValue, float timeoutCount)
                 : base(buff, buffGuid, effectValue, timeoutCount)
@@ -61,7 +91,7 @@
 
             public override BuffInstance Clone()
             {
-                return new BuffInstanceFeelingOutOfSorts(mBuff, mBuffGuid, mEffectValue, mTimeoutCount);
+                return new BuffInstanceFeelingOutOfSorts(mBuff, mBuffGuid, mEffectValue, mTimeoutCount, mIsSettled);
             }
         }
 
@@ -78,7 +108,8 @@
         /// <summary>
         /// The mood arguments are ignored and base.ShouldAdd is not called. The result depends only
         /// on the Sim existing and not already being in any stage of the chain, including this one.
-        /// A null Actor returns false.
+        /// A null Actor returns false. A settled buff still counts as this stage until it is gone;
+        /// after that the chain may start again.
         /// </summary>
         public override Boolean ShouldAdd(BuffManager bm, MoodAxis axisEffected, Int32 moodValue)
         {
@@ -93,11 +124,25 @@
 
         /// <summary>
         /// On timeout the chain moves on to ImpendingEpisode, tagged with the FromUnstableTrait
-        /// origin.
+        /// origin. If the instance has been settled, nothing is added and the chain ends here.
         /// </summary>
         public override void OnTimeout(BuffManager bm, BuffInstance bi, OnTimeoutReasons reason)
         {
+            if (!LeadsToNextStage(bi))
+            {
+                return;
+            }
+
             bm.Actor.BuffManager.AddElement(BuffNames.ImpendingEpisode, Origin.FromUnstableTrait);
+        }
+
+        /// <summary>
+        /// Only a settled instance of this buff ends the chain. Any other instance moves it on.
+        /// </summary>
+        private static bool LeadsToNextStage(BuffInstance bi)
+        {
+            BuffInstanceFeelingOutOfSorts instance = bi as BuffInstanceFeelingOutOfSorts;
+            return instance == null || !instance.IsSettled;
         }
     }
 }
